Launch tickets and download grants come back carrying only a relative lifetime in seconds. Nothing records when that countdown started. Code that holds a ticket or grant for a while, for example across a file download or a password prompt, cannot tell whether it is still usable, and only finds out when the server refuses it.

Each returned ticket and grant should carry the absolute moment it stops being valid. There should be a simple way to ask whether it has expired and how much time is left. The clock should be replaceable in tests. Existing construction and callers must keep working unchanged.

Today `RequestLaunchAsync` and `RequestDownloadAsync` read `expiresIn` from the response, check it against a range, and hand it back as the bare integer `ExpiresIn` on `LaunchTicket` or `DownloadGrant`. A launch ticket is limited to 1 to 120 seconds. A grant may last up to 43200 seconds. The number only means something relative to when the response arrived, and that moment is thrown away. Anything that receives the record later has a number of seconds but no starting point. It cannot decide locally whether to request a fresh ticket or grant, or whether to go ahead. `ClientIntegration` receives both records, through `WriteSecret(LaunchTicket ticket)` and a call to `RequestDownloadAsync`, so the gap is real for at least one consumer.

The fix is to stamp the absolute expiry where the lifetime is known, inside this class. I considered letting each caller note the time after the call returns and add `ExpiresIn` itself. That spreads the same arithmetic over every consumer, and every one of them would measure a little late. The class that performs the request is the only place that knows when the request went out, so the stamp belongs here.

I read the clock immediately before `PostAsync` rather than after the response. The server starts its countdown somewhere between our send and its reply. Measuring from the send makes our `ExpiresAt` fall no later than the server's real expiry. The error is therefore always on the safe side: a ticket may be treated as expired a moment early, but never used after the server has dropped it. Measuring after the body is read would err the other way by the full round trip.

For testability, the clock comes from a `TimeProvider`, which is in the standard library. It is injected through an optional second parameter on the primary constructor, defaulting to `TimeProvider.System`. `MainWindow` builds the class as `new ClientAccess(accessHttp)`, and the tests build it as `new ClientAccess(new HttpClient(handler))`. Both keep compiling and keep getting the system clock. A test can subclass `TimeProvider` and override `GetUtcNow` to fix the time.

On the records, I keep the positional parameters exactly as they are. Any code that constructs `LaunchTicket` or `DownloadGrant` directly therefore still compiles. `ExpiresAt` becomes an init-only property that defaults to `DateTimeOffset.MaxValue`. A record built by hand, without going through this class, then behaves as it effectively does today: it never reports itself expired. A default of `default(DateTimeOffset)` would instead make every hand-built record look long expired, which would be a silent change in behaviour.

The two request methods set the property with a `with` expression on the final return, after all validation has run. By then `ExpiresIn` is known to be within its allowed range before it is turned into an absolute time. A response with a wrong host, port or token still throws exactly as before and never gets stamped. The existing checks and exception messages stay as they are. Only the value returned on success gains the new property.

Alongside `ExpiresAt`, each record gets `IsExpired(now)` and `Remaining(now)`, and both take the current time as an argument. Callers can pass whatever clock they trust, and the records stay plain data without a clock of their own. `IsExpired` treats the exact expiry instant as expired, using `now >= ExpiresAt`. `Remaining` clamps to `TimeSpan.Zero` rather than going negative, so a caller can use it directly as a delay or display value. With the `MaxValue` default, `ExpiresAt - now` is still far inside the range of `TimeSpan`, so it cannot overflow.

Here is a concrete case. Suppose the clock reads 12:00:00 UTC when the launch request is sent, and the server answers with `expiresIn` 60. Today the caller gets a ticket with `ExpiresIn` 60 and nothing else. Under the new lines the same ticket also has `ExpiresAt` 12:01:00. `IsExpired(12:00:59)` is false, `IsExpired(12:01:00)` is true, and `Remaining(12:00:30)` is 30 seconds. Now take a download grant requested at the same moment with `expiresIn` 43200. Today it is the same bare number. Afterwards it has `ExpiresAt` at 00:00:00 the next day.

Record equality in C# covers every field, so a ticket returned from the service now differs from a hand-built one with the same positional values. A test that compares a whole returned record against a constructed one would probably need to compare members or set `ExpiresAt`. That still has to be checked against the existing access tests, though the ones I know of look at tokens and thrown exceptions rather than whole records. Nothing about the stored session file, the request bodies or the endpoints changes, so the service and saved data are unaffected.

A test should use a fixed `TimeProvider` subclass. It should serve a valid launch response with `expiresIn` 60 and assert that `ExpiresAt` equals the fixed time plus 60 seconds. It should then check `IsExpired` one second before and exactly at that instant, and `Remaining` after the expiry, which must be zero. A matching case for a grant pins down the 43200-second path. A last case checks that a record built directly with its positional constructor reports `IsExpired` false for any time.

@@ -16,7 +16,7 @@
 
 namespace CyroZo.Desktop;
 
-internal sealed class ClientAccess(HttpClient http)
+internal sealed class ClientAccess(HttpClient http, TimeProvider? time = null)
 {
 	private static readonly Uri Base = new("https://access.example/launcher/access/v1/");
 	/// <summary>
@@ -24,6 +24,11 @@
 	/// </summary>
 	private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 	private readonly HttpClient _http = http;
+	/// <summary>
+	/// Clock that stamps launch tickets and download grants with the moment they expire; tests
+	/// may pass their own, otherwise the system clock is used.
+	/// </summary>
+	private readonly TimeProvider _time = time ?? TimeProvider.System;
 
 	private static string CredentialPath(uint accountId)
 	{
@@ -143,6 +148,9 @@
 		// sent as null.
 		object request = joinPassword is null ? new { serverId }
 			: new { serverId, joinPassword };
+		// The clock is read before sending, so the stamped expiry can only fall earlier than the
+		// server's own, never later.
+		var requested = _time.GetUtcNow();
 		using var response = await PostAsync("launch", request, token, cancel);
 		// A 401 returns null so the caller can tell that its token is no longer accepted, whereas
 		// RequestDownloadAsync throws in this case.
@@ -168,12 +176,14 @@
 		if (ticket.ServerId != serverId || ticket.Host != "203.0.113.10" || ticket.Port != 6666 ||
 			ticket.ExpiresIn is < 1 or > 120) throw new InvalidDataException("Сервер вернул недопустимое подключение.");
 		RequireToken(ticket.Token);
-		return ticket;
+		return ticket with { ExpiresAt = requested.AddSeconds(ticket.ExpiresIn) };
 	}
 
 	internal async Task<DownloadGrant> RequestDownloadAsync(string serverId, string token, CancellationToken cancel, string joinPassword)
 	{
 		if (serverId != "velmetix") throw new InvalidDataException("Неизвестный сервер.");
+		// Read before sending for the same reason as in RequestLaunchAsync.
+		var requested = _time.GetUtcNow();
 		using var response = await PostAsync("download", new { serverId, joinPassword }, token, cancel);
 		if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw new UnauthorizedAccessException("Сеанс Republic отозван. Войдите снова.");
 		if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
@@ -195,7 +205,7 @@
 		if (grant.ServerId != serverId || grant.ExpiresIn is < 1 or > 43200 ||
 			grant.Token.Length != 64 || grant.Token.Any(c => !(char.IsAsciiDigit(c) || c is >= 'a' and <= 'f')))
 			throw new InvalidDataException("Недопустимый допуск загрузки.");
-		return grant;
+		return grant with { ExpiresAt = requested.AddSeconds(grant.ExpiresIn) };
 	}
 
 	private async Task<HttpResponseMessage> PostAsync(string path, object body, string? token, CancellationToken cancel)
@@ -252,6 +262,40 @@
 	}
 }
 
-internal sealed record LaunchTicket(string Token, string ServerId, string Host, int Port, int ExpiresIn);
-
-internal sealed record DownloadGrant(string Token, string ServerId, int ExpiresIn);
+internal sealed record LaunchTicket(string Token, string ServerId, string Host, int Port, int ExpiresIn)
+{
+	/// <summary>
+	/// The moment the ticket stops being valid. RequestLaunchAsync sets it to the time the request
+	/// was sent plus ExpiresIn; a ticket built without it never counts as expired.
+	/// </summary>
+	internal DateTimeOffset ExpiresAt { get; init; } = DateTimeOffset.MaxValue;
+
+	/// <summary>
+	/// True once <paramref name="now"/> has reached ExpiresAt.
+	/// </summary>
+	internal bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+
+	/// <summary>
+	/// Time left before ExpiresAt, never negative.
+	/// </summary>
+	internal TimeSpan Remaining(DateTimeOffset now) => now >= ExpiresAt ? TimeSpan.Zero : ExpiresAt - now;
+}
+
+internal sealed record DownloadGrant(string Token, string ServerId, int ExpiresIn)
+{
+	/// <summary>
+	/// The moment the grant stops being valid. RequestDownloadAsync sets it to the time the
+	/// request was sent plus ExpiresIn; a grant built without it never counts as expired.
+	/// </summary>
+	internal DateTimeOffset ExpiresAt { get; init; } = DateTimeOffset.MaxValue;
+
+	/// <summary>
+	/// True once <paramref name="now"/> has reached ExpiresAt.
+	/// </summary>
+	internal bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+
+	/// <summary>
+	/// Time left before ExpiresAt, never negative.
+	/// </summary>
+	internal TimeSpan Remaining(DateTimeOffset now) => now >= ExpiresAt ? TimeSpan.Zero : ExpiresAt - now;
+}
